The fantasy section's page history only ever grows. Every recorded page switch adds an entry, and only an explicit clear empties it. In a long session spent moving between pages, the list keeps getting longer, and Back can walk through an arbitrarily deep trail of old pages.

I'd like an optional limit on how many history entries are kept. It should be settable in the inspector and from code. When the limit is exceeded, the oldest entries are dropped first. Leaving the limit at zero must keep today's unlimited behaviour, so existing scenes are unaffected.

Today `GoToPage` appends `pageIndex` to `_pageHistory` whenever `_shouldRecord` is true, and nothing in that path ever shortens the list. `Back` removes one entry at a time, and `ClearHistory` empties it. Between explicit clears, therefore, the list simply accumulates. `APIManager` calls `GoToPage` with several page indexes and calls `ClearHistory` at certain points, probably around flows like login or returning to the start page. Any stretch of navigation between those points is recorded in full. Since `_pageHistory` is a serialized field, that ever-growing list is also what shows up in the inspector while the game runs.

What I want is a maximum history length that the designer can set per scene. A value of zero means "no limit" and is the default. A positive value keeps only that many of the most recent entries.

The default matters. A freshly added `int` serialized field is zero in every existing scene, so choosing zero as "unlimited" means no scene changes behaviour until someone opts in. I also want the value adjustable from code, so I'll expose it as a public `MaxHistoryLength` property next to `ShouldRecord`, in the same get/set style.

For storage I keep the existing `List<int>` rather than switching to a `Queue` or a ring buffer. `Back` indexes the list directly with `_pageHistory[_pageHistory.Count - 1]` and removes from the end. The list is also serialized, and changing its type would break that and the inspector view for no gain. Dropping the oldest entries is a single `RemoveRange(0, excess)` call. That is cheap enough here, because trimming happens at most once per page switch and the excess is normally one.

The trimming lives in one private helper, `TrimHistory`, used in two places. `GoToPage` calls it right after `_pageHistory.Add(pageIndex)`, inside the same `_shouldRecord` branch. Unrecorded switches (including the one `Back` performs with `_shouldRecord` false, and the `ShouldRecord = false; GoToPage(1); ShouldRecord = true` sequence `APIManager` uses) don't add anything, so they have nothing to trim. The property setter also calls it. Lowering the limit at runtime then takes effect immediately instead of waiting for the next recorded switch. Without that, the list could stay longer than the limit indefinitely if the user only presses Back. `Back` itself only shrinks the list, so it needs no trimming, and `ClearHistory` stays as it is.

Negative values get clamped to zero: in the setter via `Mathf.Max(0, value)`, and for inspector input in `OnValidate`. Inside `TrimHistory` I still treat `<= 0` as unlimited, so an out-of-range value can never make the helper compute a bogus range. The ordering inside `GoToPage` stays as it is. The entry is recorded, and trimmed, before the pages are looked up. An invalid `pageIndex` still throws from the same `pages[...]` access as today, having already been recorded just as it is now.

A small limit has a consequence worth spelling out. With a limit of 1, the history never holds more than one entry, so `Back`'s `_pageHistory.Count > 1` check never passes. Back then does nothing beyond the in-page handling for `ViewGameManager`, `LoyaltyPointsManager` and `Latest`, which runs before the history is consulted. That matches the existing rule "with one or no entries nothing changes", so I leave that comment alone. I do extend the `GoToPage` summary to say that the oldest entries beyond `MaxHistoryLength` are dropped, because otherwise it would describe recording as unconditional growth.

Here is a concrete case. Starting at page 0 and then visiting 2, 5 and 7 with recording on gives `[0, 2, 5, 7]` today. Three presses of Back show 5, 2 and then 0. With `MaxHistoryLength` set to 3, the same visits leave `[2, 5, 7]`. Back shows 5, then 2, and a third press changes nothing because only one entry remains. With the limit left at 0, the list is `[0, 2, 5, 7]` exactly as before. If a session already holds `[0, 2, 5, 7]` and code sets the limit to 2, the list becomes `[5, 7]` at once.

A test should pin down four things. First, the default of zero never removes anything. Second, a positive limit keeps exactly the newest N entries in order after more than N recorded switches. Third, switches made with `ShouldRecord` false neither add nor trim. Fourth, lowering the limit through the property trims immediately, while setting a negative value reads back as 0 and behaves as unlimited.

@@ -12,6 +12,12 @@
     [SerializeField] private int _initialPageToLoad;
 
     [SerializeField] private List<int> _pageHistory = new List<int>();
+
+    /// <summary>
+    /// Largest number of entries kept in the page history; the oldest entries are dropped first.
+    /// Zero keeps every entry.
+    /// </summary>
+    [SerializeField] private int _maxHistoryLength;
 
     /// <summary>
     /// Index into pages of the page now shown.
@@ -29,6 +35,24 @@
         set { _shouldRecord = value; }
     }
 
+    /// <summary>
+    /// Largest number of history entries kept. Zero means no limit; negative values are treated
+    /// as zero. Lowering it drops the oldest entries at once.
+    /// </summary>
+    public int MaxHistoryLength {
+        get { return _maxHistoryLength; }
+        set {
+            _maxHistoryLength = Mathf.Max(0, value);
+            TrimHistory();
+        }
+    }
+
+    private void OnValidate() {
+        if (_maxHistoryLength < 0) {
+            _maxHistoryLength = 0;
+        }
+    }
+
     private void Start() {
         foreach (var page in pages) {
             if (page != null) {
@@ -40,11 +64,12 @@
 
     /// <summary>
     /// Hides the current page, shows the page at pageIndex and records it in the history unless
-    /// ShouldRecord is false.
+    /// ShouldRecord is false. Recording drops the oldest entries beyond MaxHistoryLength.
     /// </summary>
     public void GoToPage(int pageIndex) {
         if (_shouldRecord) {
             _pageHistory.Add(pageIndex);
+            TrimHistory();
         }
 
         if (pages[_currentlyActivePageIdx] != null) {
@@ -56,6 +81,20 @@
 
     public void ClearHistory() {
         _pageHistory.Clear();
+    }
+
+    /// <summary>
+    /// Drops the oldest history entries until no more than MaxHistoryLength remain. Does nothing
+    /// when there is no limit.
+    /// </summary>
+    private void TrimHistory() {
+        if (_maxHistoryLength <= 0) {
+            return;
+        }
+        int excess = _pageHistory.Count - _maxHistoryLength;
+        if (excess > 0) {
+            _pageHistory.RemoveRange(0, excess);
+        }
     }
 
     /// <summary>
